The XMI serializer base can read and write strings, booleans, unsigned 32-bit numbers and references, but it has no support for signed integers, 64-bit integers or real numbers. Serializers that need properties such as negative integers or real values must convert them by hand. That risks culture-dependent text, such as "2,5", or parse errors on valid values like "-1". Serializers should be able to read and write int, long and double properties in their XML Schema form, with the same "omit when default" behaviour that bool and uint already have.

The base class gives vocabulary serializers a small set of typed helpers. On the reading side, UInt32Value and BooleanValue both run StringValue through XmlConvert. StringValue takes either the current attribute's value or the text of the current element. On the writing side, WritePropertyValue has overloads for string, bool and uint. The bool and uint overloads convert with XmlConvert.ToString. Each of them also has a second form that writes nothing when the value equals a default the reader assumes. That is the whole vocabulary of primitive values the base knows.

The gap is plain once you list what a model vocabulary actually carries. Signed integers, wider integers and real numbers all have XML Schema types (xsd:int, xsd:long, xsd:double) and a fixed lexical form. This base has no way to produce or consume any of them. A serializer with an int property has two options today. It can squeeze the value through UInt32Value, where "-1" makes XmlConvert.ToUInt32 throw a FormatException. Or it can call int.Parse or ToString itself. For doubles the second option is worse. ToString under the thread's culture can write "2,5" for two and a half, or a culture-specific infinity symbol. Neither is valid xsd:double, and another tool will not read either back.

What I want is for the new types to mirror the existing pair exactly. I will add read accessors Int32Value, Int64Value and DoubleValue next to UInt32Value and BooleanValue, each built on StringValue and the matching XmlConvert method. I will also add WritePropertyValue overloads for int, long and double, both the plain form and the form with a default. Keeping the same shape means a generated serializer can treat the new types exactly as it treats bool and uint today. It picks the accessor by property type when completing an element, and the overload by property type when writing.

I considered a single generic helper that takes a type or a converter delegate. The file's existing style is one small named member per type, though, and a generator emitting calls is simpler with fixed names than with a type switch. I also considered reusing the string overload and leaving the conversion to callers. That just moves the culture problem somewhere the base cannot guard. XmlConvert is already the converter this class uses for every non-string value, so it is the right one here too.

The double-with-default overload needs one deliberate difference. The bool and uint variants compare with !=. For doubles, NaN != NaN is true, so a property whose default is NaN would always be written even when it still holds that default. I will compare with !value.Equals(defaultValue). double.Equals treats two NaNs as equal and otherwise behaves like ==. The flip side is that -0.0 equals 0.0 under both comparisons. A negative zero with a zero default is therefore omitted and reads back as positive zero. I accept that, since the omission rule is about defaults, not bit patterns. For int and long, != is exact and I keep it, to match the existing overloads.

On the reading side, the edge cases come mostly from XmlConvert. ToInt32, ToInt64 and ToDouble trim surrounding whitespace, so element text with a trailing newline still parses. ToDouble accepts "INF", "-INF" and "NaN", which are the forms XmlConvert.ToString(double) emits. Writing double.PositiveInfinity and reading it back therefore round-trips. ToString(double) writes the shortest round-trippable form, so an ordinary value like 0.1 also comes back identical. Out-of-range text, for example "3000000000" read as Int32Value, still throws OverflowException. That matches how UInt32Value behaves on bad input today, and I do not want the new accessors to be more forgiving than the existing one.

Two examples show the difference. Reading an attribute value of "-1" today can only go through UInt32Value, and it throws. With the change, Int32Value returns -1. Writing the double 2.5 today means the serializer builds the string itself; under a culture that uses a comma as decimal separator, 2.5.ToString() yields "2,5". With the change, WritePropertyValue(property, 2.5) writes "2.5" in every culture, and WritePropertyValue(property, double.NaN, double.NaN) writes nothing.

Adding overloads to a set that callers already use means I have to check overload resolution. A call passing a uint variable still binds to the uint overload, because identity beats the implicit conversions to long and double. A call like WritePropertyValue(p, someUint, 1), with an int literal as the default, still prefers (uint, uint). The literal converts to uint, and uint is the better target than long or double because uint converts implicitly to both and not the other way round. String and bool calls are untouched. A call passing an int literal as the value now picks the int overload instead of the uint one. XmlConvert writes the same digits either way, so the attribute text does not change. Callers cannot be passing an int or double variable today, because no overload would have accepted it. So nothing that compiles now starts meaning something else.

Nothing else in the class has to change. StringValue already leaves the reader on the element's end tag in the element case, and the new accessors inherit that, exactly as UInt32Value does. I will also extend the class summary by a sentence. Its current wording describes only the two passes and the writing of type and id. A reader looking for how primitive values are read and written should find that the typed helpers are the intended route.

I am not adding unsigned 64-bit, float or decimal. Each is easy to add in the same pattern later, but I see no need for them here. The three types I am adding cover integer and real values in their common .NET widths.

A test should round-trip each new type through a writer and a reader set up as the driver sets them up. For int, that means -1, 0 and int.MinValue. For long, a value beyond the int range. For double, 0.1, double.PositiveInfinity, double.NegativeInfinity and NaN. The test should check the attribute text: "-1", "INF", "NaN". It should check it under a non-invariant current culture, so the culture independence is pinned down and not assumed. It should confirm that the default-aware overloads write nothing when the value equals the default, including the NaN default. It should confirm they do write when the value differs. Finally, it should check that an existing uint call with an int-literal default still writes the same attribute as before.

@@ -9,6 +9,7 @@
 	/// file: DeserializeCurrentElement creates each element and its owned children, then
 	/// CompleteCurrentElement sets attributes and references once every object exists. Writing
 	/// gives each element its xmi:type and xmi:id and lets SerializeObject add the rest.
+	/// Primitive values are read and written in their XML Schema forms, whatever the culture.
 	/// </summary>
 	public abstract class XmiSerializerBase
 	{
@@ -71,6 +72,21 @@
 		protected uint UInt32Value { get { return XmlConvert.ToUInt32(StringValue); } }
 
 		protected bool BooleanValue { get { return XmlConvert.ToBoolean(StringValue); } }
+
+		/// <summary>
+		/// The current value as an xsd:int, which may be negative.
+		/// </summary>
+		protected int Int32Value { get { return XmlConvert.ToInt32(StringValue); } }
+
+		/// <summary>
+		/// The current value as an xsd:long.
+		/// </summary>
+		protected long Int64Value { get { return XmlConvert.ToInt64(StringValue); } }
+
+		/// <summary>
+		/// The current value as an xsd:double; "INF", "-INF" and "NaN" are accepted.
+		/// </summary>
+		protected double DoubleValue { get { return XmlConvert.ToDouble(StringValue); } }
 
 		/// <summary>
 		/// The object the current attribute's id names; on an element, the one its xmi:idref,
@@ -259,6 +275,24 @@
 			WritePropertyValue(property, XmlConvert.ToString(value));
 		}
 
+		public void WritePropertyValue(string property, int value)
+		{
+			WritePropertyValue(property, XmlConvert.ToString(value));
+		}
+
+		public void WritePropertyValue(string property, long value)
+		{
+			WritePropertyValue(property, XmlConvert.ToString(value));
+		}
+
+		/// <summary>
+		/// Writes the attribute as an xsd:double, infinities as "INF" or "-INF" and NaN as "NaN".
+		/// </summary>
+		public void WritePropertyValue(string property, double value)
+		{
+			WritePropertyValue(property, XmlConvert.ToString(value));
+		}
+
 		/// <summary>
 		/// Writes the attribute only when value differs from the default a reader assumes.
 		/// </summary>
@@ -273,6 +307,34 @@
 		public void WritePropertyValue(string property, uint value, uint defaultValue)
 		{
 			if (value != defaultValue)
+			{
+				WritePropertyValue(property, value);
+			}
+		}
+
+		public void WritePropertyValue(string property, int value, int defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				WritePropertyValue(property, value);
+			}
+		}
+
+		public void WritePropertyValue(string property, long value, long defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				WritePropertyValue(property, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the attribute only when value differs from defaultValue; a NaN default
+		/// leaves a NaN value unwritten.
+		/// </summary>
+		public void WritePropertyValue(string property, double value, double defaultValue)
+		{
+			if (!value.Equals(defaultValue))
 			{
 				WritePropertyValue(property, value);
 			}
